When a homologation process changes state or is updated, the change is committed first and the user log entry is written only at the very end. If the notification mail or the copy of the emitter date to the company record fails in between, the stored change has no trace in the user log. Every committed process change should leave its log entry, even when one of those later steps fails. The failure must still reach the caller, and the contents of the entries and the behaviour when everything succeeds should stay as they are today.

The transitions and the general update all share one shape: store the process, commit, perhaps do something else, then build a BitacoraUsuario and insert it. The weak point is the part in the middle. Once ctx.Transaction.Commit() has run, the new state is permanent, but the log entry is still only an intention. Any exception between those two points leaves a changed process and a user log that says nothing about it.

There are three places where something can fail in that gap. PasarProcesoHomologacionAHomologacion1 calls NotificarComienzoPruebas right after the commit, and PasarProcesoHomologacionAEmisor1 calls NotificarHomologacionCompletada in the same position. UpdateProcesoHomologacion looks up the company and may call empresa.Update() before it reaches the log. The existing comments admit the loss in the first and last of these, so it is a known consequence of the ordering and not a misreading on my part.

Take a process with id 42 in Postulacion, moved to EnPruebas with no session user, while the mail step throws. Today the state is committed, the exception leaves the using block, and the code that builds the entry never runs, so the log holds nothing for that move. With the new lines the state is committed just the same and the exception still reaches the caller, but one entry is inserted on the way out, with Usuario set to "AUTO", TipoUsuario null and the usual comment naming process 42.

The obvious fix is to write the entry straight after the commit and send the mail afterwards. I decide against it because it only moves the weakness. A failing log insert would then stop the notification, which today has already gone out by that time. In UpdateProcesoHomologacion it would be worse: the company would miss its date, and a retry would not help, because the stored process already has FechaEmisorElectronico and the unset-to-set condition no longer holds.

So I keep the present order and put the step after the commit in a try block, with the log entry in its finally block. On the successful path the sequence is the same as now: mail or company update first, entry second. On the failing path the entry is written and the exception carries on. I do not want a catch that swallows the error, because callers currently learn about a failed mail and the request is only about the missing entry.

The try must begin after the commit and not around the whole transaction. If it wrapped the using block, a process refused by the state guard would also get an entry claiming a move that never happened. Placing it after the block means that only committed changes can reach the finally part. A guard failure or a failed commit leaves the method earlier, exactly as it does now, with no entry.

This also means taking the two mail calls out of the using block. They run after the commit already, so they gain nothing from the open descriptor. If they stayed inside, the entry would have to be inserted while the descriptor is still open, whereas today it is written after disposal. Outside the block, Empresa.Get is already called today for the Rut, so the lookup that feeds the mail should work there equally well. Whether the mail generator itself relies on an open descriptor is worth checking, but it is not handed ctx, so that is improbable.

The entry is built by the same fifteen or so lines in five methods, differing only in the message id and, for the general update, in an extra change summary. Nesting three of those copies inside finally blocks would make the repetition harder to read, so I gather the common part into one private method, RegistrarCambioProcesoEnBitacora. It takes the process and the finished comment and does the rest: session user, login, Rut, entry type and insertion. The two methods with no step between commit and log, PasarProcesoHomologacionAHomologacion2 and CancelarProcesoHomologacion, use it too, so that all entries keep coming from one place.

I leave the string.Format calls in the methods that own them. Each method keeps its own message id next to its own operation, and UpdateProcesoHomologacion keeps its third argument, BuildProcesoChangeSummary, without the shared method having to know about optional arguments. The comment is also still formatted after the mail or company step, as today, so a problem with a translated template cannot prevent a notification from going out.

For the update, take a process whose stored FechaEmisorElectronico is empty and which arrives with 15 March 2024, for a company with no ResolucionDgi. The present code commits the process, sets the company fields and calls empresa.Update(). If that call throws, the log gets nothing. Under the new lines the same failure still surfaces, but the entry with the change summary exists. The values copied to the company, including the "dd/MM/yyyy" text, do not change, and neither do the conditions for copying them.

That same method has one quieter case. If Empresa.Get returns null while the date goes from unset to set, reading empresa.ResolucionDgi throws. That remains so, but the entry is now written with a null Rut, because the null-conditional lookup moves into the shared method unchanged. I do not add a guard for the missing company, since that would change what the caller sees.

There are limits I accept. The entry needs its own company lookup, so if the mail step fails because that lookup throws, the entry will probably fail for the same reason. And if both the earlier step and the log insertion throw, the caller receives the second exception, since an exception raised in a finally block replaces the one in flight. Avoiding that would need a catch around the log write and a decision on which error to hide, which goes beyond what is being asked.

Nothing public changes shape. Other code creates EntityServices directly and also obtains it as IEntityServices from the in-process factory, and every signature and return value there stays as it is. The comments do need attention: the one saying the entry is never written after a failed mail, the one saying the same of the company update, and the opening description of the file would all become false, so they have to describe the new guarantee instead.

A test should pin down the failing paths first: with a mail step that throws, the state is stored, the exception reaches the caller and exactly one entry exists, for both notifying transitions. The same goes for a company update that throws inside UpdateProcesoHomologacion. Beside those I want a process refused by its state guard to produce no entry at all, and a plain successful run to produce one entry with the same comment, login, Rut and user type as before, inserted after the mail and not ahead of it.

@@ -1,8 +1,9 @@
 /*
  * Moves homologation processes through their states and writes a user log entry for each change.
  * Each transition method loads the process inside a transaction, checks its current state, sets
- * the new state, updates and commits, and may send a mail notification. After the transaction
- * block it builds a BitacoraUsuario entry and inserts it through the security services.
+ * the new state, updates and commits. After the transaction block it may send a mail
+ * notification, and it always inserts a BitacoraUsuario entry through the security services.
+ * A committed change gets its entry even when the step that follows the commit fails.
  * UpdateProcesoHomologacion also copies the first electronic-emitter date onto the company record.
  * Two query methods pass their filters straight to the data layer without committing.
  */
@@ -24,7 +25,8 @@
 		#region PASAR PROCESO HOMOLOGACIÓN A "EN PRUEBAS"
 		/// <summary>
 		/// Allows the move to EnPruebas only from Postulacion or SolicitadoModificacion. Any other
-		/// current state throws before anything is written.
+		/// current state throws before anything is written. If the mail notification fails, the
+		/// error reaches the caller, but the new state and its log entry are kept.
 		/// </summary>
 		public ProcesoHomologacion PasarProcesoHomologacionAHomologacion1(int idProceso)
 		{
@@ -45,34 +47,22 @@
 				
 				dalServices.UpdateProcesoHomologacion(ctx, proceso);
 
-				// The commit comes before the notification. If the mail step throws, the state
-				// change is already stored, but the log entry below is never written.
 				ctx.Transaction.Commit();
-
+			}
+
+			// The state change is already stored here, so the log entry is written in the finally
+			// block: if the mail step throws, the entry is still inserted.
+			try
+			{
 				GeneradorNotificacionMail.NotificarComienzoPruebas(Logger, proceso, Empresa.Get(proceso.IdEmpresa));
 			}
-
-            // The log entry is written after the transaction is disposed. With no session user,
-            // the login becomes "AUTO" and TipoUsuario stays null.
-            var usuario = GetSessionUser();
-			string login = usuario == null ? "AUTO" : usuario.Login;
-			// The null-conditional means a company lookup that returns null gives a null Rut
-			// instead of throwing.
-			var rutEmpresa = Empresa.Get(proceso.IdEmpresa)?.Rut;
-			// The translated template receives the process id and the comprobante description as
-			// its format arguments.
-			var comentario = string.Format(Translate.GetInstance().GetString(303563), proceso.Id, proceso.DescripcionComprobantes());
-			var securityServices = ServicesFactoryProvider.GetInstance().GetSecurityServices();
-			var bitacoraUsuario = new BitacoraUsuario
-			{
-				TipoEntrada = BitacoraUsuarioTiposEntrada.PasajeProcesoEstado,
-				Comentario = comentario,
-				Usuario = login,
-				FechaEntrada = DateTime.Now,
-				RutEmpresa = rutEmpresa,
-                TipoUsuario = usuario?.Tipo
-			};
-			securityServices.InsertBitacoraUsuario(bitacoraUsuario);
+			finally
+			{
+				// The translated template receives the process id and the comprobante description
+				// as its format arguments.
+				var comentario = string.Format(Translate.GetInstance().GetString(303563), proceso.Id, proceso.DescripcionComprobantes());
+				RegistrarCambioProcesoEnBitacora(proceso, comentario);
+			}
 
 			return proceso;
 		}
@@ -100,28 +90,16 @@
                 ctx.Transaction.Commit();
             }
 
-            var usuario = GetSessionUser();
-			string login = usuario == null ? "AUTO" : usuario.Login;
-			var rutEmpresa = Empresa.Get(proceso.IdEmpresa)?.Rut;
 			var comentario = string.Format(Translate.GetInstance().GetString(303781), proceso.Id, proceso.DescripcionComprobantes());
-			var securityServices = ServicesFactoryProvider.GetInstance().GetSecurityServices();
-			var bitacoraUsuario = new BitacoraUsuario
-			{
-				TipoEntrada = BitacoraUsuarioTiposEntrada.PasajeProcesoEstado,
-				Comentario = comentario,
-				Usuario = login,
-				FechaEntrada = DateTime.Now,
-				RutEmpresa = rutEmpresa,
-				TipoUsuario = usuario?.Tipo
-			};
-			securityServices.InsertBitacoraUsuario(bitacoraUsuario);
+			RegistrarCambioProcesoEnBitacora(proceso, comentario);
 
 			return proceso;
         }
 
         /// <summary>
         /// Accepts only PruebasAprobadas. It records the caller's declaration date and marks the
-        /// homologation as completed.
+        /// homologation as completed. If the mail notification fails, the error reaches the
+        /// caller, but the new state and its log entry are kept.
         /// </summary>
         public ProcesoHomologacion PasarProcesoHomologacionAEmisor1(int idProceso, DateTime fechaDeclaracionCumplimiento)
         {
@@ -145,25 +123,17 @@
                 dalServices.UpdateProcesoHomologacion(ctx, proceso);
 
                 ctx.Transaction.Commit();
-
+            }
+
+            try
+            {
                 GeneradorNotificacionMail.NotificarHomologacionCompletada(Logger, proceso, Empresa.Get(proceso.IdEmpresa));
             }
-
-            var usuario = GetSessionUser();
-			string login = usuario == null ? "AUTO" : usuario.Login;
-			var rutEmpresa = Empresa.Get(proceso.IdEmpresa)?.Rut;
-			var comentario = string.Format(Translate.GetInstance().GetString(303983), proceso.Id, proceso.DescripcionComprobantes());
-			var securityServices = ServicesFactoryProvider.GetInstance().GetSecurityServices();
-			var bitacoraUsuario = new BitacoraUsuario
-			{
-				TipoEntrada = BitacoraUsuarioTiposEntrada.PasajeProcesoEstado,
-				Comentario = comentario,
-				Usuario = login,
-				FechaEntrada = DateTime.Now,
-				RutEmpresa = rutEmpresa,
-				TipoUsuario = usuario?.Tipo
-			};
-			securityServices.InsertBitacoraUsuario(bitacoraUsuario);
+            finally
+            {
+                var comentario = string.Format(Translate.GetInstance().GetString(303983), proceso.Id, proceso.DescripcionComprobantes());
+                RegistrarCambioProcesoEnBitacora(proceso, comentario);
+            }
 
 			return proceso;
         }
@@ -186,21 +156,8 @@
                 ctx.Transaction.Commit();
             }
 
-            var usuario = GetSessionUser();
-			string login = usuario == null ? "AUTO" : usuario.Login;
-			var rutEmpresa = Empresa.Get(proceso.IdEmpresa)?.Rut;
 			var comentario = string.Format(Translate.GetInstance().GetString(304213), proceso.Id, proceso.DescripcionComprobantes());
-			var securityServices = ServicesFactoryProvider.GetInstance().GetSecurityServices();
-			var bitacoraUsuario = new BitacoraUsuario
-			{
-				TipoEntrada = BitacoraUsuarioTiposEntrada.PasajeProcesoEstado,
-				Comentario = comentario,
-				Usuario = login,
-				FechaEntrada = DateTime.Now,
-				RutEmpresa = rutEmpresa,
-				TipoUsuario = usuario?.Tipo
-			};
-			securityServices.InsertBitacoraUsuario(bitacoraUsuario);
+			RegistrarCambioProcesoEnBitacora(proceso, comentario);
 
 			return proceso;
         }
@@ -231,44 +188,17 @@
             }
         }
 
-        public void UpdateProcesoHomologacion(ProcesoHomologacion proceso)
-        {
-			ProcesoHomologacion procesoOriginal;
-			using (ITransactionDescriptor ctx = dalServices.GetTransactionDescriptor())
-            {
-				// The stored copy is read in the same transaction before it is overwritten, so the
-				// old values can be compared after the commit.
-				procesoOriginal = dalServices.GetProcesoHomologacion(ctx, proceso.Id);
-                dalServices.UpdateProcesoHomologacion(ctx, proceso);
-                ctx.Transaction.Commit();
-            }
-
-			// Acts only when FechaEmisorElectronico goes from unset to set. Later edits of an
-			// existing date leave the company untouched.
-			if (!procesoOriginal.FechaEmisorElectronico.HasValue && proceso.FechaEmisorElectronico.HasValue)
-			{
-				var empresa = Empresa.Get(proceso.IdEmpresa);
-				// An existing ResolucionDgi is never overwritten; only a null or empty value is
-				// filled in.
-				if (string.IsNullOrEmpty(empresa.ResolucionDgi))
-				{
-					// In a custom format, "/" is replaced by the current culture's date separator,
-					// so the stored text depends on the server culture.
-					empresa.ResolucionDgi = proceso.FechaEmisorElectronico.Value.ToString("dd/MM/yyyy");
-					empresa.FechaSalidaProduccion = proceso.FechaEmisorElectronico.Value;
-					// The company update runs outside the process transaction. If it fails, the
-					// process change stays committed and no log entry is written.
-					empresa.Update();
-				}
-			}
-
+		/// <summary>
+		/// Inserts the user log entry for a process change that is already committed. With no
+		/// session user, the login becomes "AUTO" and TipoUsuario stays null.
+		/// </summary>
+		private void RegistrarCambioProcesoEnBitacora(ProcesoHomologacion proceso, string comentario)
+		{
 			var usuario = GetSessionUser();
 			string login = usuario == null ? "AUTO" : usuario.Login;
+			// The null-conditional means a company lookup that returns null gives a null Rut
+			// instead of throwing.
 			var rutEmpresa = Empresa.Get(proceso.IdEmpresa)?.Rut;
-			// The change summary compares the original and the new process and is passed as a
-			// third format argument. The entry type stays PasajeProcesoEstado even when the state
-			// did not change.
-			var comentario = string.Format(Translate.GetInstance().GetString(303175), proceso.Id, proceso.DescripcionComprobantes(), BuildProcesoChangeSummary(procesoOriginal, proceso));
 			var securityServices = ServicesFactoryProvider.GetInstance().GetSecurityServices();
 			var bitacoraUsuario = new BitacoraUsuario
 			{
@@ -281,6 +211,49 @@
 			};
 			securityServices.InsertBitacoraUsuario(bitacoraUsuario);
 		}
+
+        public void UpdateProcesoHomologacion(ProcesoHomologacion proceso)
+        {
+			ProcesoHomologacion procesoOriginal;
+			using (ITransactionDescriptor ctx = dalServices.GetTransactionDescriptor())
+            {
+				// The stored copy is read in the same transaction before it is overwritten, so the
+				// old values can be compared after the commit.
+				procesoOriginal = dalServices.GetProcesoHomologacion(ctx, proceso.Id);
+                dalServices.UpdateProcesoHomologacion(ctx, proceso);
+                ctx.Transaction.Commit();
+            }
+
+			try
+			{
+				// Acts only when FechaEmisorElectronico goes from unset to set. Later edits of an
+				// existing date leave the company untouched.
+				if (!procesoOriginal.FechaEmisorElectronico.HasValue && proceso.FechaEmisorElectronico.HasValue)
+				{
+					var empresa = Empresa.Get(proceso.IdEmpresa);
+					// An existing ResolucionDgi is never overwritten; only a null or empty value is
+					// filled in.
+					if (string.IsNullOrEmpty(empresa.ResolucionDgi))
+					{
+						// In a custom format, "/" is replaced by the current culture's date separator,
+						// so the stored text depends on the server culture.
+						empresa.ResolucionDgi = proceso.FechaEmisorElectronico.Value.ToString("dd/MM/yyyy");
+						empresa.FechaSalidaProduccion = proceso.FechaEmisorElectronico.Value;
+						// The company update runs outside the process transaction. If it fails, the
+						// process change stays committed and the log entry is still written.
+						empresa.Update();
+					}
+				}
+			}
+			finally
+			{
+				// The change summary compares the original and the new process and is passed as a
+				// third format argument. The entry type stays PasajeProcesoEstado even when the
+				// state did not change.
+				var comentario = string.Format(Translate.GetInstance().GetString(303175), proceso.Id, proceso.DescripcionComprobantes(), BuildProcesoChangeSummary(procesoOriginal, proceso));
+				RegistrarCambioProcesoEnBitacora(proceso, comentario);
+			}
+		}
         #endregion
     }
 }
